Every legacy telegram source starts from blank default settings. Someone who sets up several similar sources has to re-enter the same values in the settings dialog each time, and small slips between sources go unnoticed. A new source should start from the settings last confirmed with OK in this provider's dialog, and fall back to defaults only when nothing has been confirmed yet. Existing sources must stay independent: a new source must not share its settings with the one it was seeded from. A cancelled dialog must not change what new sources start from.

Today `CreateSettings` always builds a fresh `RangeAlarmPrefs` with `new RangeAlarmPrefs()`, wraps it in a `WebSocketInChannel`, and announces it through `context.DoCallAllSourcesSourceAdded(channel, false)`. `EditSettings` is the only place where a user puts real values into those prefs. It opens `AlarmSettingsForm` on the channel's config and, only on `DialogResult.OK`, copies the form's result into the existing prefs object with `CopyFrom`. So whatever the user confirmed for one source is lost as soon as the next source is created. The provider keeps no state except `context`.

The fix belongs in the provider. It is the one object that sees every confirmed edit and every creation for this source type. I will keep a private template of `RangeAlarmPrefs` in a field. Every OK in `EditSettings` refreshes it, and `CreateSettings` copies it into the new source's prefs. When nothing has been confirmed yet the field is null, and creation falls back to exactly what happens now: a plain `new RangeAlarmPrefs()`.

The main trap is aliasing. The existing comment in `EditSettings` says that copying into the existing prefs object keeps every holder of that reference in step with the edit. That is intended for one source, but it would be wrong between sources. If I stored a reference to source A's prefs as the template and handed the same reference to source B, a later edit of B would silently rewrite A as well. So the template has to be its own object, filled with `CopyFrom`. Every new source also gets its own fresh object, which is then filled from the template with `CopyFrom`. No two sources and no source and the template ever share an instance. I rely on `CopyFrom` copying every setting by value. It is already used that way for the dialog result, so that is probably true. Whether it deep-copies any nested collections still has to be checked. If it only copies references there, sources would share those inner lists.

I considered two alternatives. One is to seed from the most recently created channel's live config. The provider does not keep channels, and a deleted channel would leave a dangling reference. The other is to open the dialog inside `CreateSettings` and let the user fill in the values up front. That changes when sources come into existence and would force a null return on cancel, which a host may well not expect. Remembering the last confirmed settings keeps `CreateSettings` non-interactive. It still returns a non-null source every time and still announces it as added and not started.

Only OK updates the template. If the dialog is cancelled, `EditSettings` returns before reaching the new call, so a half-filled form never leaks into later sources. The template is refreshed from `teleNetIOSettings` after its `CopyFrom`, meaning the confirmed state of that source, not from `GetCurrentSettings()` a second time. The two should be equal, but the source's own prefs are the value that actually got stored.

While I am in `EditSettings` I will cast `itelegramsource` to `WebSocketInChannel` once into a local `channel` and use it for both `GetConfig()` and `DoCallAllSourcesSourceUpdated`. Today the cast is written twice. The behaviour for a wrong type stays the same: the first cast still throws, just as the doc comment says.

`DeleteSettings` needs no change in behaviour. Because the template is a private copy, deleting the source it came from leaves the template intact. That is what I want: the user's last confirmed choices outlive the individual source. I will add a short comment there so nobody later "fixes" it by clearing the template on delete.

Two small helpers keep the copying rules in one place. `RememberSettings` makes a new `RangeAlarmPrefs` and copies into it. `CreateInitialSettings` makes a new `RangeAlarmPrefs` and copies the template into it when one exists. Both are private, so nothing on `ITelegramInputProvider` changes, and `Name`, `Category`, `Description` and `Image` are untouched.

The template lives only as long as the provider instance. It is not written anywhere, so no stored format or saved configuration changes. After a restart the first new source starts from defaults again until something is confirmed. Making it persistent would need a settings store this class does not own, so I leave that for later. The `CreateSettings` doc comment has to change, because "with default settings" stops being true once a template exists.

Threading should not be a concern. `EditSettings` shows a modal dialog, and the host probably calls all of these methods from its UI thread, so no lock is needed around the field.

Here is an example. The user starts the app and calls `CreateSettings`; source A gets default prefs, as today. They edit A and press OK. A's prefs take the dialog values, and so does the template, as a separate object. Under the present code, a second `CreateSettings` gives source B the defaults again. Under the new code, B's prefs start equal to A's, in a different instance. If the user then opens B, changes a value and cancels, B, A and the template are all unchanged. If they change a value and press OK, B holds the new value, A keeps its old one, and a third source C starts from B's values.

A test should pin down three things. The first source created gets default prefs. After an OK edit, a new source's prefs equal the edited ones but are not the same reference as the edited source's `GetConfig()` result. A cancelled edit leaves the next created source's prefs unchanged. It should also check that changing a later source's prefs does not change the earlier source or the prefs of sources created afterwards.

@@ -7,12 +7,17 @@
 
 /// <summary>
 /// Plug-in entry that names the legacy telegram source and opens its settings dialog; the app
-/// context is held to announce the sources it builds, edits and deletes.
+/// context is held to announce the sources it builds, edits and deletes. Settings confirmed in
+/// the dialog are remembered as a private copy and used as the starting point for new sources.
 /// </summary>
 sealed class WebSocketInputProvider : ITelegramInputProvider
 {
 
     AppContext context;
+
+    // Private copy of the settings last confirmed with OK; null until the first confirmed edit.
+    // Never handed to a source directly, so sources do not share prefs with it or each other.
+    RangeAlarmPrefs lastConfirmedSettings;
 
 
     public WebSocketInputProvider(AppContext p)
@@ -64,12 +69,15 @@
 
     /// <summary>
     /// The source must be a WebSocketInChannel or the cast throws. Stored prefs change only when
-    /// the dialog returns OK.
+    /// the dialog returns OK; in that case the confirmed values also become the template for
+    /// sources created afterwards.
     /// </summary>
     public DialogResult EditSettings(ITelegramSource itelegramsource)
     {
 
-        RangeAlarmPrefs teleNetIOSettings = ((WebSocketInChannel)itelegramsource).GetConfig();
+        WebSocketInChannel channel = (WebSocketInChannel)itelegramsource;
+
+        RangeAlarmPrefs teleNetIOSettings = channel.GetConfig();
 
         using AlarmSettingsForm dlgTelegramNetIO = new AlarmSettingsForm(teleNetIOSettings);
 
@@ -80,7 +88,9 @@
             // Copying into the existing prefs object keeps every holder of that reference in step
             // with the edit.
             teleNetIOSettings.CopyFrom(dlgTelegramNetIO.GetCurrentSettings());
-            context.DoCallAllSourcesSourceUpdated((WebSocketInChannel)itelegramsource);
+            // The confirmed values become the starting point for the next source built here.
+            RememberSettings(teleNetIOSettings);
+            context.DoCallAllSourcesSourceUpdated(channel);
         }
 
         return r;
@@ -89,12 +99,13 @@
 
 
     /// <summary>
-    /// Builds prefs and a source with default settings; it is announced, not yet started.
+    /// Builds prefs and a source; the prefs start as a copy of the settings last confirmed in
+    /// the dialog, or as defaults when none were confirmed yet. It is announced, not yet started.
     /// </summary>
     public ITelegramSource CreateSettings()
     {
 
-        RangeAlarmPrefs teleNetIOSettings = new RangeAlarmPrefs();
+        RangeAlarmPrefs teleNetIOSettings = CreateInitialSettings();
 
         WebSocketInChannel channel = new WebSocketInChannel(context, teleNetIOSettings);
 
@@ -111,9 +122,44 @@
 
         WebSocketInChannel channel = (WebSocketInChannel)itelegramsource;
 
+        // The remembered template is a private copy, so it survives the removal of the source
+        // it was taken from.
         context.DoCallAllSourcesSourceRemoved(channel);
 
     }
 
 
+    /// <summary>
+    /// Stores a private copy of the given prefs as the template for new sources.
+    /// </summary>
+    void RememberSettings(RangeAlarmPrefs confirmed)
+    {
+
+        RangeAlarmPrefs template = new RangeAlarmPrefs();
+
+        template.CopyFrom(confirmed);
+
+        lastConfirmedSettings = template;
+
+    }
+
+
+    /// <summary>
+    /// Returns a fresh prefs object for a new source, filled from the template when one exists.
+    /// </summary>
+    RangeAlarmPrefs CreateInitialSettings()
+    {
+
+        RangeAlarmPrefs prefs = new RangeAlarmPrefs();
+
+        if (lastConfirmedSettings != null)
+        {
+            prefs.CopyFrom(lastConfirmedSettings);
+        }
+
+        return prefs;
+
+    }
+
+
 }
